OpenAnimation and CloseAnimation can only start their storyboard at normal speed. A view that wants the opened or closed end state without the motion, for example when it restores its layout or the user prefers reduced motion, has no way to ask for it. Let markup choose per storyboard whether it runs over time or goes straight to its end values. Storyboards that say nothing must animate exactly as today. Switching the motion off while a storyboard is running should finish it at once. As with the existing properties, only Storyboards are valid targets.

Both change callbacks end the same way. The close callback calls sb.Begin() when e.NewValue is false, and the open callback calls sb.Begin() when e.NewValue is true. Nothing else influences how the storyboard plays, so each qualifying change of the bound value means a full run over the storyboard's own duration.

The class summary says that the type determines whether the open and close animations are played, but the only choice a view has is whether to set the properties at all. If a view leaves them unset to avoid motion, it also loses the end state, because the end values are applied by the storyboard itself. The state change and the motion are tied together, and I need to separate them.

I add a third attached boolean, IsAnimated, with a default of true. It sits on the Storyboard next to the other two properties, so it can be bound in the same way. When it is false, the storyboard still begins on exactly the same transitions, but it is then moved to its end with SkipToFill. Storyboard already offers that method, so no new dependency or using line is needed.

Take an open storyboard that fades opacity from 0 to 1 over 300 milliseconds, with OpenAnimation going from false to true. Under the present lines, Begin runs and opacity reaches 1 after 300 milliseconds. Under the new lines with IsAnimated false, Begin runs and SkipToFill follows immediately, so the clock goes to the end of its active period and opacity goes to 1 without the fade. With IsAnimated left alone, only Begin runs, as now.

The close side mirrors this. A CloseAnimation change from true to false begins the storyboard today, and it still does. With IsAnimated false it also goes to its end values at once. A change from false to true still starts nothing, whatever IsAnimated says, because the condition on e.NewValue is untouched in both callbacks.

I considered writing the end values directly instead of beginning the storyboard, but this class knows nothing about the timelines inside it and would have to interpret every animation type. Setting the duration to zero or raising SpeedRatio would overwrite values the author chose in markup, and they would have to be restored later. Beginning and then skipping leaves the storyboard's own settings alone. It also keeps the normal lifecycle, so a Completed handler is probably still raised, although I want to check that.

Both callbacks need the same two steps, so I put them in one private method, StartStoryboard, instead of repeating the IsAnimated check. The order inside it matters: SkipToFill acts on a clock that has begun, so it has to come after Begin. A short comment records that, because the two calls could otherwise look interchangeable to someone tidying the code.

The harder case is the order in which the properties are set. If OpenAnimation becomes true before a binding delivers IsAnimated as false, StartStoryboard still reads true and the fade begins normally. For this reason IsAnimated gets a change callback of its own: when the new value is false and GetCurrentState reports ClockState.Active, it calls SkipToFill. The same path serves a user who turns motion off halfway through a fade. A storyboard that is stopped or already filling is left alone, so changing the preference never starts anything.

That callback follows the target rule described in the file header and throws InvalidOperationException when the object is not a Storyboard. Because the default is true, explicitly setting true on an unsupported object raises no change and therefore does not throw, while setting false does. Turning IsAnimated from false back to true has no immediate effect; it only means that the next start runs at normal speed.

One limit cannot be solved here. A storyboard that repeats forever has no end to skip to, and SkipToFill probably fails or does nothing useful on it. Inspecting RepeatBehavior on the storyboard alone would not be enough, since a child timeline can repeat as well. I state the limit in the summary of the getter, because an endless animation is an odd fit for an open or close transition anyway.

Existing callers stay as they are. The XAML type information calls GetOpenAnimation, SetOpenAnimation, GetCloseAnimation and SetCloseAnimation, and constructs the class; none of those signatures changes. The new accessors follow the same static Get and Set pattern with a DependencyObject, which is what XAML needs to resolve the property by name. The header comment and the class summary also have to mention the new choice, or they would describe only part of the type.

Tests need a UI thread with a real element and storyboard. They should pin down that a storyboard without IsAnimated is still running just after it starts, and that with IsAnimated false the target reaches its end value without waiting for the duration, for both open and close. Another should set OpenAnimation first and IsAnimated to false directly afterwards, because this depends on GetCurrentState already reporting Active before the first frame, which I still have to confirm. The last ones should check that changing IsAnimated on an idle storyboard does not start it, and that setting it to false on something other than a Storyboard throws.

@@ -3,14 +3,17 @@
  * starts it when set to true, and CloseAnimation starts it when set to false. Each Get/Set pair
  * reads or writes the value on the target object, while the change callbacks do the starting and
  * throw when the target is not a Storyboard. Because both defaults are false, the close animation
- * can only play after its property was true first.
+ * can only play after its property was true first. A third property, IsAnimated, starts nothing
+ * itself: while it is false, a started storyboard goes straight to its end values. It defaults to
+ * true, which plays the storyboard normally.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media.Animation;
 namespace EvviNo.IntelligentHub.App.WinUI.DependencyObjects
 {
     /// <summary>
-    /// Determines whether Open and Close Storyboard animations are played
+    /// Determines whether Open and Close Storyboard animations are played, and whether they run
+    /// over time or go straight to their end values
     /// </summary>
     public class OpenCloseAnimation : DependencyObject
     {
@@ -22,6 +25,14 @@
                 typeof(bool),
                 typeof(OpenCloseAnimation),
                 new PropertyMetadata(false, OpenCloseAnimation.CloseAnimationPropertyChangedCallback));
+
+        // Using a DependencyProperty as the backing store for IsAnimated.
+        // The default is true, so a storyboard that never sets it plays normally.
+        public static readonly DependencyProperty IsAnimatedProperty =
+            DependencyProperty.RegisterAttached("IsAnimated",
+                typeof(bool),
+                typeof(OpenCloseAnimation),
+                new PropertyMetadata(true, OpenCloseAnimation.IsAnimatedPropertyChangedCallback));
 
         // Using a DependencyProperty as the backing store for OpenAnimation.  
         // This enables animation, styling, binding, etc...
@@ -42,6 +53,16 @@
             return (bool)obj.GetValue(CloseAnimationProperty);
         }
 
+        /// <summary>
+        /// Returns whether the storyboard runs over time (true, the default) or goes straight to
+        /// its end values (false). False does not suit a storyboard that repeats forever, because
+        /// it has no end to go to.
+        /// </summary>
+        public static bool GetIsAnimated(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsAnimatedProperty);
+        }
+
         public static bool GetOpenAnimation(DependencyObject obj)
         {
             return (bool)obj.GetValue(OpenAnimationProperty);
@@ -50,6 +71,11 @@
         public static void SetCloseAnimation(DependencyObject obj, bool value)
         {
             obj.SetValue(CloseAnimationProperty, value);
+        }
+
+        public static void SetIsAnimated(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsAnimatedProperty, value);
         }
 
         public static void SetOpenAnimation(DependencyObject obj, bool value)
@@ -80,7 +106,26 @@
             // Example: a binding going false to true does nothing here; the next true to false
             // starts sb.
             if (!(bool)e.NewValue)
-                sb.Begin();
+                StartStoryboard(sb);
+        }
+
+        /// <summary>
+        /// Finishes a running storyboard when IsAnimated turns false, so the result does not
+        /// depend on whether IsAnimated is set before or after the property that starts it.
+        /// </summary>
+        private static void IsAnimatedPropertyChangedCallback(
+            DependencyObject s,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (s is not Storyboard sb)
+            {
+                throw new InvalidOperationException(
+                    "This attached property only supports Storyboards.");
+            }
+
+            // A stopped or already filling storyboard is left alone; this never starts one.
+            if (!(bool)e.NewValue && sb.GetCurrentState() == ClockState.Active)
+                sb.SkipToFill();
         }
 
         private static void OpenAnimationPropertyChangedCallback(
@@ -97,7 +142,19 @@
             // Starts on a change from false to true; setting true again while already true fires
             // no change, so the storyboard is not replayed.
             if ((bool)e.NewValue)
-                sb.Begin();
+                StartStoryboard(sb);
+        }
+
+        /// <summary>
+        /// Begins the storyboard and, when IsAnimated is false on it, moves it to its end at once.
+        /// </summary>
+        private static void StartStoryboard(Storyboard sb)
+        {
+            sb.Begin();
+
+            // SkipToFill acts on a clock that has begun, so it has to follow Begin.
+            if (!GetIsAnimated(sb))
+                sb.SkipToFill();
         }
 
         #endregion
